When a value is printed in the value assignment style, the text always starts with the fixed word "value", whatever is being printed. If several values go to the same output, every assignment carries the same name. A reader cannot tell them apart, and the text cannot be pasted into an ASN.1 module without renaming by hand. Let callers choose the name in that header as part of the formatting settings. A name that ASN.1 would not accept as a value reference should be refused when it is set. Anyone who chooses nothing must get exactly today's output.

In the ValueAssignment branch, Print writes the literal "value ", then the result of GetAsn1TypeName, then " ::= ", and then lets the object print itself. The type part varies with the object, but the name part cannot vary at all. The only way a caller can influence the header today is to switch to another OutputStyle, which drops the assignment form altogether.

That matters as soon as more than one value goes to the same writer. Suppose two objects whose type name is Speed are printed one after the other, with contents 10 and 20. The present lines give "value Speed ::= 10" and "value Speed ::= 20". Both are well formed alone, but together they define the same reference twice, and someone reading a trace has only the order to go by. With the name set to "before" for the first call and "after" for the second, the new lines give "before Speed ::= 10" and "after Speed ::= 20".

I want the name to live in OptionsSet rather than in an extra parameter on Print. The style that decides whether a header appears is already there, and Print already reads it from options, so the name belongs beside it. A further parameter would be meaningless for two of the three styles and would multiply the overloads. The cost is that a caller who wants a different name per value has to set the property between calls or hold several option sets, which I find acceptable for debugging output.

The default constructor sets ValueName to "value". In Print I write options.ValueName + " " in one call, so for an untouched option set the helper receives the very same string "value " that it receives now. That keeps existing output identical down to the character. It also means I do not have to think about whether the helper treats two short writes differently from one.

The copy constructor has to carry the new setting too. It assigns each property one by one, so a setting left out there would not fail to compile. The copy would silently hold no name, and its header would begin with a bare space before the type. It is the easiest thing to miss here, so it deserves its own test.

A free-form string would let people produce text that is no longer value notation, so the setter checks it. An ASN.1 value reference starts with a lowercase letter and continues with letters, digits and hyphens; it must not end with a hyphen or contain two in a row. The double hyphen is more than a formality, because "--" opens a comment in ASN.1: a header such as "a--b Speed ::= 10" would be read as "a" followed by a comment. The reserved words of the notation are written in capitals, so the lowercase first letter already rules them out and no word list is needed.

I check in the setter and not in Print. A bad name is then reported on the line that supplies it, with an ArgumentException, instead of surfacing later in a print call that may be far away. It also means Print never has to stop after it has begun writing, and can trust whatever the option set holds. Null and the empty string fail the same check, so they need no separate exception type.

The check compares against explicit ranges from 'a' to 'z', 'A' to 'Z' and '0' to '9' instead of using char.IsLower or char.IsLetterOrDigit. Those methods accept letters and digits from all of Unicode, while the notation allows only the basic Latin ones. So "rsu-1" passes, whereas "Speed", "1st", "a_b", "a-", "a--b" and "é" are all refused. A refused assignment leaves the previous name in place, since the field is written only after the check.

The other two styles do not use the name. OpenType still prints the type, " : " and the contents, and ContentsOnly still prints only the contents, so setting ValueName there has no effect, and the property's comment should say so. BaseType.ToString works with its own option set in the ContentsOnly style, so its text does not change. The comment in Print that describes ValueAssignment as "value Type ::= value" does become wrong, and I reword it to speak of the chosen name.

Tests should pin down four things: a fresh option set still yields a header starting with "value ", a chosen name replaces that word and nothing else, a copied option set prints the same name as its source, and the other two styles ignore it. Beside those, a small table of accepted and refused names should cover the hyphen rules at the end and in the middle, a single letter such as "x", and null. One more case should confirm that the earlier name survives a refused assignment.

@@ -85,6 +85,26 @@
             /// </summary>
             public bool PrintImpliedValues { get; set; }
 
+            private string _valueName;
+
+            /// <summary>
+            /// Name written in front of the type when the output style is <see>OutputStyle.ValueAssignment</see>,
+            /// other styles ignore it. Default value is "value".
+            /// <para>It must be an ASN.1 value reference: a lowercase letter followed by letters, digits and
+            /// single hyphens, not ending with a hyphen.</para>
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is not a valid ASN.1 value reference.</exception>
+            public string ValueName
+            {
+                get { return _valueName; }
+                set
+                {
+                    if (!IsValueReference(value))
+                        throw new ArgumentException("The name is not a valid ASN.1 value reference.", nameof(value));
+                    _valueName = value;
+                }
+            }
+
             /// <summary>
             /// Defaults: two-space indent, platform newline, no string chopping, four bytes per
             /// group, eight groups per line, and a "value Type ::=" header.
@@ -99,6 +119,7 @@
                 GroupsInLine = 8;
                 OutputStyle = OutputStyle.ValueAssignment;
                 PrintImpliedValues = false;
+                ValueName = "value";
             }
 
             /// <summary>
@@ -115,6 +136,33 @@
                 GroupsInLine = other.GroupsInLine;
                 OutputStyle = other.OutputStyle; 
                 PrintImpliedValues = other.PrintImpliedValues;
+                ValueName = other.ValueName;
+            }
+
+            /// <summary>
+            /// Checks the lexical rules of an ASN.1 value reference. Only basic Latin letters and
+            /// digits are allowed, so the Unicode-aware char.IsLetter and the like do not fit here.
+            /// </summary>
+            private static bool IsValueReference(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name[0] < 'a' || name[0] > 'z')
+                    return false;
+
+                for (int i = 1; i < name.Length; i++)
+                {
+                    char c = name[i];
+                    if (c == '-')
+                    {
+                        // A double hyphen would start an ASN.1 comment.
+                        if (i == name.Length - 1 || name[i + 1] == '-')
+                            return false;
+                    }
+                    else if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         } // OptionsSet class
 
@@ -146,8 +194,8 @@
             // print.
             _printer.Indent = 0;
 
-            // OpenType prints "Type : value", ValueAssignment prints "value Type ::= value", and
-            // ContentsOnly prints only the value.
+            // OpenType prints "Type : value", ValueAssignment prints "name Type ::= value" with the
+            // name taken from options.ValueName, and ContentsOnly prints only the value.
             if (options.OutputStyle == OutputStyle.OpenType)
             {
                 _printer.Write(obj.GetAsn1TypeName());
@@ -158,7 +206,7 @@
             {
                 if (options.OutputStyle == OutputStyle.ValueAssignment)
                 {
-                    _printer.Write("value ");
+                    _printer.Write(options.ValueName + " ");
                     _printer.Write(obj.GetAsn1TypeName());
                     _printer.Write(" ::= ");
                 }
